Merging a note the target database already holds goes wrong today. The note is added a second time, and because the two rows share a guid, the text can end up attached to the older row while the new one still points at a body id from the source. Repeated merges should leave one note per guid, with the more recently modified version winning for both the note and its text. On equal dates the source version is taken. Notes without a guid should still be added separately, each returning its own id and owning its own text.

The note copy has two steps. InsertZNOTERecords writes a ZNOTE row and returns an id, and InsertZNOTEBODYRecords takes that id, writes a ZNOTEBODY row owned by it and points the note at the body. The merge code calls them in that order for each note and passes the returned id straight on, so whatever the first returns decides where the text lands.

The weak point is how the id is obtained. After the insert, the present code runs a select on znote by zguid and takes the first row. That is right only while the guid is unique in the target. Nothing checks beforehand whether a note with that guid is already there, so merging the same note twice breaks the assumption the lookup rests on.

Take a target note with rowid 4, guid "A1" and modification date 400000000, and a source note 9 with the same guid and date 500000000. Under the present lines a second row is inserted, say rowid 12, and the guid lookup can return either, most probably 4. The new body is then written with owner 4, the owner lookup probably finds the body note 4 already had, and note 4 is pointed at that. Row 12 keeps a ZBODY that means something only in the source database.

With the new lines the guid is looked up first and gives 4. The target date 400000000 is not greater than 500000000, so row 4 is updated, 4 is returned, and the body step overwrites the body owned by 4. There is one note, and it carries the newer title and text. If the dates are swapped, the target is newer, the note step returns 4 at once and the body step returns before writing anything.

I considered simply skipping any note whose guid is present. That is shorter, but a user who edits a note on the source device and merges again would silently keep the old text. The table already carries ZMODIFICATIONDATE, so letting the later version win costs one comparison and gives the result people expect from a merge.

The two steps have to reach the same verdict without changing their signatures, since callers pass only the ids, the commands and the version. So I use one question for both: is the target's note strictly newer? After an insert or a refresh, the target holds the source's date, so the answer in the body step is no and the text follows. After a kept note, it is still yes and the text is left alone. A rule phrased as "source strictly newer" would fail here, because the dates are equal by the time the body step asks.

Equal dates therefore mean the source version is written over the target's. Normally that rewrites the same content. It also makes a merge that stopped between the two steps repairable, because running it again completes the body. Missing dates, and values not above 0, all count as 0 in the comparison, so an undated note loses to a dated one and two undated notes behave like equal dates. That also agrees with a non-positive date being stored as NULL.

I read the date through a data reader with IsDBNull and GetDouble, not through ExecuteScalar. The column probably has a timestamp type, and a generic read may try to turn the number into a date value. The guid is plain text, so a scalar is fine for it. Both reads on the source command have to happen before the note query opens its reader, because that command cannot serve a second query while the reader is open. That is why the check sits at the top of the method.

A refresh should not overwrite everything an insert writes. Title, summary, author, the two dates, the content type, the CJK flag and the deleted flag describe the version of the note, so they follow the winner. The row's key, ZBODY, ZSTORE and the server and integer ids tie the row to the target database, and copying the source's values over them would break a note that is correctly linked today. All the refreshed columns are in every version's column list, so one update statement serves "5" to "8". Taking the deleted flag does mean that a newer deleted source note marks the target note deleted, which is consistent with the newer version winning.

Notes with a NULL or empty guid need separate thought, since they have no identity to match on. They must not be folded into each other, so the existence check reports no match for them. But the lookup after the insert would still misbehave: a NULL never equals anything, so it gives -1, and an empty guid could give another note's id. Now that the body step may overwrite a body found by owner, a wrong id would destroy that other note's text.

So for an inserted row I ask SQLite for last_insert_rowid() instead of going through the guid. It names exactly the row this command has just written on its connection. The visible consequence is that a note with no guid now returns its real id where it used to return -1, and its body is attached to it. The only remaining -1 is a missing source row, and in that case the body query matches nothing either.

In the body step I look for an existing body by ZOWNER, not by the note's ZBODY. Right after a fresh insert, ZBODY still holds the source's id, which could happen to be the key of some unrelated body in the target. Overwriting through it would be a serious mistake. The owner column does not have that problem, and the code already uses it to find the body afterwards. When there is a body, only the content columns are rewritten, and the existing link step runs in either case, so a note with a stale ZBODY is also put right.

Duplicates that earlier merges have left in a target are not cleaned up. The lookup takes one of the rows sharing the guid and refreshes or keeps that one, without adding more. Deleting the extras would mean deciding which of a user's rows to drop, and that does not belong in a copy routine. Within a single source, two notes with the same guid now collapse into the later one, which follows from the same rule.

Tests should merge one note twice and expect one ZNOTE row and one ZNOTEBODY row, with ZBODY and ZOWNER pointing at each other. Further cases are a newer source replacing title and content while ZSTORE stays, an older source leaving both tables untouched, and equal dates taking the source's content. Two notes with NULL guids, and two with empty ones, should each give two rows with distinct ids and their own text. One case on the "6" schema and one on "7" would cover the shared update statement.

@@ -2,8 +2,10 @@
  * Copies notes and calendar data, and builds one message-group row, from a source SQLite database
  * into a target one. Each method reads through sourceCmd and writes through targetCmd. The version
  * string picks which column list is read and written, since older schemas lack some columns. After
- * an insert, the new row's id is found again by a natural key (guid, store name or owner) and
- * returned or applied, so child rows can point at it. Callers must therefore copy a note before
+ * an insert, the new row's id is found again, by a natural key (store name or owner) or, for a
+ * note, as the last inserted rowid, and is returned or applied, so child rows can point at it. A
+ * note whose guid the target already holds is not inserted again: the more recently modified of
+ * the two versions is kept under the target's id. Callers must therefore copy a note before
  * its body, and must have an event's new id before copying its recurrence, occurrence-cache or
  * task-cache rows.
  */
@@ -17,15 +19,22 @@
     {
         #region InsertRecord
         /// <summary>
-        /// Copies the ZNOTE row whose Z_PK is item into the target and returns the new row's rowid,
-        /// or -1 when the source row is missing or the new row cannot be found again. Only the
-        /// strings "5", "6", "7" and "8" choose a query; "7" and "8" share one column list. The
-        /// copied ZBODY still holds the source body id until InsertZNOTEBODYRecords, given the
-        /// returned id, rewrites it.
+        /// Copies the ZNOTE row whose Z_PK is item into the target and returns the rowid of the
+        /// target's note, or -1 when the source row is missing. A target note with the same guid is
+        /// reused: it is left alone when it is newer than the source note and refreshed from it
+        /// otherwise. Only the strings "5", "6", "7" and "8" choose a query; "7" and "8" share one
+        /// column list. In an inserted row ZBODY still holds the source body id until
+        /// InsertZNOTEBODYRecords, given the returned id, rewrites it.
         /// </summary>
         private static int InsertZNOTERecords(int item, SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIOSVersion)
         {
             int newNoteID = -1;
+            // Both checks query through sourceCmd, so they must run before the reader below is
+            // opened on it.
+            int existingNoteID = FindNoteInTarget(item, sourceCmd, targetCmd);
+            if (existingNoteID != -1 && IsTargetNoteNewer(item, existingNoteID, sourceCmd, targetCmd))
+                return existingNoteID;
+
             // The version 7/8 list has ZEXTERNALSEQUENCENUMBER at index 6, which moves
             // ZCREATIONDATE and ZMODIFICATIONDATE to indexes 12 and 13.
             string sql7 = "SELECT  Z_ENT, Z_OPT, ZCONTAINSCJK, ZCONTENTTYPE, ZDELETEDFLAG, ZEXTERNALFLAGS, ZEXTERNALSEQUENCENUMBER, ZEXTERNALSERVERINTID, ZINTEGERID, ZISBOOKKEEPINGENTRY, ZBODY, ZSTORE, ZCREATIONDATE, ZMODIFICATIONDATE, ZAUTHOR, ZGUID, ZSERVERID, ZSUMMARY, ZTITLE FROM ZNOTE where Z_PK=@Z_PK;";
@@ -65,6 +74,16 @@
                         targetCmd.CommandText = insertsql6;
                     if (minIOSVersion == "5")
                         targetCmd.CommandText = insertsql5;
+                    // A note that is already there is refreshed instead. Its body, store and
+                    // server ids belong to the target and are kept. Every column named here is in
+                    // the column lists of all versions.
+                    if (existingNoteID != -1)
+                    {
+                        targetCmd.CommandText = @"update ZNOTE set ZCONTAINSCJK=@ZCONTAINSCJK, ZCONTENTTYPE=@ZCONTENTTYPE, ZDELETEDFLAG=@ZDELETEDFLAG,
+                                        ZCREATIONDATE=@ZCREATIONDATE, ZMODIFICATIONDATE=@ZMODIFICATIONDATE, ZAUTHOR=@ZAUTHOR, ZSUMMARY=@ZSUMMARY, ZTITLE=@ZTITLE
+                                        where Z_PK=@Z_PK";
+                        targetCmd.Parameters.AddWithValue("@Z_PK", existingNoteID);
+                    }
 
                     targetCmd.Parameters.AddWithValue("@Z_ENT", reader["Z_ENT"]);
                     targetCmd.Parameters.AddWithValue("@Z_OPT", reader["Z_OPT"]);
@@ -125,18 +144,21 @@
                     targetCmd.Parameters.AddWithValue("@ZSERVERID", reader["ZSERVERID"]);
                     targetCmd.Parameters.AddWithValue("@ZSUMMARY", reader["ZSUMMARY"]);
                     targetCmd.Parameters.AddWithValue("@ZTITLE", reader["ZTITLE"]);
-                    // The command text is replaced right after this call, so the insert must run
+                    // The command text is replaced right after this call, so the write must run
                     // before the lookup is set up.
                     targetCmd.ExecuteNonQuery();
 
-                    // The new rowid is found by the copied guid. If several target notes share
-                    // that guid, the first row returned is used.
-                    targetCmd.CommandText = @"select rowid from znote where zguid=@zguid";
-                    targetCmd.Parameters.AddWithValue("@zguid", reader["zguid"]);
-                    object obj = targetCmd.ExecuteScalar();
-                    // A null scalar leaves newNoteID at -1, which the caller receives.
-                    if (obj != null)
-                        newNoteID = Convert.ToInt32(obj);
+                    if (existingNoteID != -1)
+                    {
+                        newNoteID = existingNoteID;
+                    }
+                    else
+                    {
+                        // The guid may be missing or empty, so the new row is not looked up by it.
+                        // The body copy writes to whatever note this id names.
+                        targetCmd.CommandText = @"select last_insert_rowid()";
+                        newNoteID = Convert.ToInt32(targetCmd.ExecuteScalar());
+                    }
 
                 }
             }
@@ -147,13 +169,64 @@
 
 
         /// <summary>
+        /// Returns the rowid of the target note that has the same guid as the source note item, or
+        /// -1 when there is none. A note with a NULL or empty guid never matches. If several target
+        /// notes share the guid, the first row returned is used.
+        /// </summary>
+        private static int FindNoteInTarget(int item, SqliteCommand sourceCmd, SqliteCommand targetCmd)
+        {
+            sourceCmd.CommandText = @"select zguid from znote where z_pk=@z_pk";
+            sourceCmd.Parameters.AddWithValue("@z_pk", item);
+            object guid = sourceCmd.ExecuteScalar();
+            // DBNull turns into an empty string here, so NULL and empty guids are both covered.
+            if (guid == null || guid.ToString().Length == 0)
+                return -1;
+
+            targetCmd.CommandText = @"select rowid from znote where zguid=@zguid";
+            targetCmd.Parameters.AddWithValue("@zguid", guid);
+            object obj = targetCmd.ExecuteScalar();
+            return obj == null ? -1 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the target note was modified later than the source note item. Equal dates
+        /// give false, so the body copy still follows a note that was just inserted or refreshed.
+        /// </summary>
+        private static bool IsTargetNoteNewer(int item, int targetNoteID, SqliteCommand sourceCmd, SqliteCommand targetCmd)
+        {
+            return ReadNoteModificationDate(targetNoteID, targetCmd) > ReadNoteModificationDate(item, sourceCmd);
+        }
+
+        /// <summary>
+        /// Reads a note's modification date. A missing note, a NULL date and any value not above 0
+        /// all give 0, which matches the dates that the note copy writes as NULL.
+        /// </summary>
+        private static double ReadNoteModificationDate(int noteID, SqliteCommand cmd)
+        {
+            double date = 0;
+            cmd.CommandText = @"select zmodificationdate from znote where z_pk=@z_pk";
+            cmd.Parameters.AddWithValue("@z_pk", noteID);
+            using (SqliteDataReader rd = cmd.ExecuteReader())
+            {
+                if (rd.Read() && !rd.IsDBNull(0) && rd.GetDouble(0) > 0)
+                    date = rd.GetDouble(0);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Copies the ZNOTEBODY row that the source note item points to through its ZBODY. The copy
-        /// is owned by newNoteID, and that note's zbody is then pointed at the new body. It needs
-        /// the id returned by InsertZNOTERecords, and it writes nothing when the source note has no
-        /// matching body.
+        /// is owned by newNoteID, and that note's zbody is then pointed at it. A body that
+        /// newNoteID already owns is overwritten, unless the target's note is newer than the source
+        /// note. It needs the id returned by InsertZNOTERecords, and it writes nothing when the
+        /// source note has no matching body.
         /// </summary>
         private static void InsertZNOTEBODYRecords(int item, int newNoteID, SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIosVersion)
         {
+            // The note copy left a newer target note alone, so its text is left alone too.
+            if (IsTargetNoteNewer(item, newNoteID, sourceCmd, targetCmd))
+                return;
+
             // The subquery follows the source note's ZBODY, so the body is found from the note and
             // not by its own key.
             string sql7 = @"SELECT Z_PK, Z_ENT, Z_OPT, ZOWNER, ZCONTENT, ZEXTERNALCONTENTREF, ZEXTERNALREPRESENTATION FROM ZNOTEBODY where z_pk in(select zbody from znote where z_pk=@z_pk);";
@@ -164,11 +237,24 @@
             {
                 if (reader.Read())
                 {
-                    // Z_PK is left out of the insert column list, so the target assigns a fresh
-                    // key to the body.
-                    targetCmd.CommandText = @"insert into ZNOTEBODY( Z_ENT, Z_OPT, ZOWNER, ZCONTENT, ZEXTERNALCONTENTREF, ZEXTERNALREPRESENTATION)
+                    // An existing body is searched by owner and not through the note's ZBODY,
+                    // which in a freshly inserted note still holds a source id.
+                    targetCmd.CommandText = @"select z_pk from znotebody where ZOWNER=@zowner";
+                    targetCmd.Parameters.AddWithValue("@zowner", newNoteID);
+                    object existingBodyID = targetCmd.ExecuteScalar();
+                    if (existingBodyID == null)
+                    {
+                        // Z_PK is left out of the insert column list, so the target assigns a
+                        // fresh key to the body.
+                        targetCmd.CommandText = @"insert into ZNOTEBODY( Z_ENT, Z_OPT, ZOWNER, ZCONTENT, ZEXTERNALCONTENTREF, ZEXTERNALREPRESENTATION)
                 values( @Z_ENT, @Z_OPT, @ZOWNER, @ZCONTENT, @ZEXTERNALCONTENTREF, @ZEXTERNALREPRESENTATION )";
-                    targetCmd.Parameters.AddWithValue("@Z_PK", reader["Z_PK"]);
+                    }
+                    else
+                    {
+                        targetCmd.CommandText = @"update ZNOTEBODY set ZCONTENT=@ZCONTENT, ZEXTERNALCONTENTREF=@ZEXTERNALCONTENTREF, ZEXTERNALREPRESENTATION=@ZEXTERNALREPRESENTATION
+                where Z_PK=@Z_PK";
+                        targetCmd.Parameters.AddWithValue("@Z_PK", existingBodyID);
+                    }
                     targetCmd.Parameters.AddWithValue("@Z_ENT", reader["Z_ENT"]);
                     targetCmd.Parameters.AddWithValue("@Z_OPT", reader["Z_OPT"]);
                     // The owner is the note's new target id, not the source owner. This is what
@@ -179,8 +265,8 @@
                     targetCmd.Parameters.AddWithValue("@ZEXTERNALREPRESENTATION", reader["ZEXTERNALREPRESENTATION"]);
                     targetCmd.ExecuteNonQuery();
 
-                    // The new body is found by its owner. Convert.ToInt32 turns a null result into
-                    // 0.
+                    // The body, inserted or overwritten, is found by its owner. Convert.ToInt32
+                    // turns a null result into 0.
                     targetCmd.CommandText = @"select z_pk from znotebody where ZOWNER=@zowner";
                     targetCmd.Parameters.AddWithValue("@zowner", newNoteID);
                     int newbodyid = Convert.ToInt32(targetCmd.ExecuteScalar());
